When the settings file exists but cannot be loaded, the load logs the failure and writes defaults over the file. One damaged character, or a file briefly locked by another program, can therefore cost a user every setting. Keep the old contents beside the settings file before anything replaces them. If they cannot be kept, leave the file alone, run on defaults, and let saving fail with a logged error until they can be. An empty file should be reported as holding no settings, and default settings that could not be written should be logged too.

The weak spot is the catch around loading. Whatever goes wrong while the file is read, parsed or initialized, the exception is logged and CreateDefault runs, which writes defaults to that same path. The user gets a working application, but the file that held their choices is gone. The log says that loading failed and nothing about the contents having been replaced.

That is harsh because many of these failures are recoverable. Take a settings.json that was cut short and holds only { "GeneralSettings": { and nothing more. Today deserialization throws, the message is logged, and the text is overwritten with defaults. With the new lines, the same input first produces a copy such as settings.json.20250314091500.bak in the same folder, then a warning naming that copy, and only then the defaults. Someone can open the copy, repair it and put it back.

A locked file is worse, since nothing is wrong with its contents. If another program holds it exclusively when ReadAllText runs, the read throws, and if the lock is released a moment later the default write destroys a perfectly good file. Under the new lines the copy is attempted first. If the lock is still there, the copy fails too, and that has to mean the file is not touched. So the helper reports whether the contents are safe, and CreateDefault takes that answer and skips its write when they are not.

Skipping the write at load time is not enough on its own. The returned instance has its save events wired, so the first change in any section would call Save and overwrite the file after all. I therefore let the instance remember that a file is still waiting to be kept, and Save tries the copy again before it writes. In the lock example, the first save after the lock clears copies the untouched file aside and then writes normally. If the copy still fails, Save logs an error and returns false.

Returning false fits the contract Save already has, because it does that today when no path is recorded. The settings view model acts on the result of Save, so a refused save goes down its existing failure path. Saves raised by a section's event probably have nobody looking at the result, which is why the refusal also needs its own log entry. BeforeSave keeps running first in every case, and the check for a missing path comes ahead of the copy, so a null path never reaches the helper from Save.

I considered rethrowing from the load and letting the caller decide. The application start assigns the result of LoadFromFile directly, so an exception there would probably turn a damaged file into a failed start. Falling back to defaults is the right behaviour; losing the old contents is the part to fix. I also considered moving the file instead of copying it, but if the default write then failed, there would be no file left at the expected path at all.

The copy gets a time stamp rather than one fixed name. With a fixed name, a second failure months later would either be refused or replace the first copy, and the first one may be the only one with the user's real values. Copies should not pile up in normal use, because a successful default write gives the next start a file that it can read. File.Copy without the overwrite flag also means an existing copy is never replaced; a clash within the same second counts as a failed copy, and the settings file stays as it is.

An empty file deserves separate treatment. At present DeserializeObject gives null for it, the call to Initialize on that null throws, and the log gets a null reference error that says nothing about the cause. I check for null and throw an InvalidDataException saying that the settings file contains no settings, which the same catch handles. A zero-byte file has nothing worth keeping, so the helper treats it as safe and the defaults are written as they are now, with no stray copy. A file containing only the word null takes the same message but does get copied, since it has a length.

A missing file also counts as safe in the helper. That matters for Save: if somebody deletes the locked file during the session, there is nothing left to protect, and refusing to save would be wrong. Without that check, asking for the length of a missing file would throw and block every later save.

The other silent gap is in the default write itself. WriteObjectToJsonFile returns a success value, which Save passes on, but CreateDefault drops it and only notices exceptions. I log an error when the result is false and still return the defaults, in line with how an exception there is handled. The new argument on CreateDefault defaults to writing, so a call that passes only the path keeps its behaviour.

There is one cost I accept. In a folder where the settings file can be written but no new file can be created, a damaged file now blocks saving until someone repairs the folder or removes the file, whereas today it would be overwritten. I think a logged refusal is better than silent loss. The warning names only the copy's file name rather than its full path, since it always sits in the same folder and a short text is easier to read. The stored JSON is unaffected, because the marker on the instance is a private field and Json.NET does not serialize those by default.

Tests should pin down the outcomes on disk. Loading a truncated file should return defaults and leave exactly one .bak file with the original text. An empty file should give defaults and no copy. With the file held open exclusively, the load should return defaults, Save should return false and the original text should survive. After the handle is released, Save should succeed and the copy should hold that text. A valid file should load and save without any copy appearing.

@@ -38,6 +38,13 @@
         #endregion
 
         // Instance members
+
+        /// <summary>
+        /// True while the file on disk could neither be loaded nor copied aside. Save must not
+        /// replace that file before a copy of it exists.
+        /// </summary>
+        private bool _mustKeepExistingFile;
+
         public IxleRexSettings(NlcsSettings nlcsSettings, LibrarySettings librarySettings, TableSettings tableSettings,
             KlicSettings klicSettings, PdokSettings pdokSettings, GeneralSettings generalSettings,
             Buildings3DSettings buildings3DSettings, CheckerSettings checkerSettings, TaludSettings taludSettings)
@@ -86,10 +93,11 @@
                 try
                 {
                     var rawSettings = File.ReadAllText(filePath);
-                    // An empty file deserializes to null, so the next line throws and the catch
-                    // replaces it with defaults. This also covers the empty file left by the
+                    // An empty file deserializes to null, which is reported as such and answered
+                    // with defaults by the catch. This also covers the empty file left by the
                     // missing-file route when the default write failed there.
                     settings = JsonConvert.DeserializeObject<IxleRexSettings>(rawSettings);
+                    if (settings == null) throw new InvalidDataException("The settings file contains no settings.");
                     // A section absent from the JSON arrives as null and Initialize replaces it
                     // with its default before wiring the save handlers.
                     settings.Initialize();
@@ -97,9 +105,11 @@
                 catch (Exception exception)
                 {
                     Logger.LogException(exception, "An unexpected error occurred while loading settings from file: {0}");
-                    // Any read, parse or initialize failure is logged and answered with defaults,
-                    // which CreateDefault writes to the same path.
-                    settings = CreateDefault(filePath);
+                    // Any read, parse or initialize failure is logged and answered with defaults.
+                    // CreateDefault writes them to the same path only when the old contents are
+                    // safe; otherwise the file stays untouched.
+                    var isKept = TryKeepExistingFile(filePath);
+                    settings = CreateDefault(filePath, isKept);
                 }
             }
             //If the file was not found create a default settings instance.
@@ -137,16 +147,27 @@
 
         /// <summary>
         /// Returns the helper's result, or false with an error logged when no path has been
-        /// recorded.
+        /// recorded or when a file that failed to load still cannot be copied aside.
         /// </summary>
         public bool Save()
         {
             // Every section's BeforeSave runs before serialization, whether or not a path is set.
             BeforeSave();
-            if (!string.IsNullOrEmpty(SettingsFilePath)) return FileHelper.WriteObjectToJsonFile(this, SettingsFilePath);
-
-            Logger.LogAction(LogLevel.LogError, "Save action could not be completed because there is no specified save location.");
-            return false;
+            if (string.IsNullOrEmpty(SettingsFilePath))
+            {
+                Logger.LogAction(LogLevel.LogError, "Save action could not be completed because there is no specified save location.");
+                return false;
+            }
+
+            // The copy that failed during loading is tried again, since the cause may be gone.
+            if (_mustKeepExistingFile && !TryKeepExistingFile(SettingsFilePath))
+            {
+                Logger.LogAction(LogLevel.LogError, "Save action could not be completed because the existing settings file could not be copied first.");
+                return false;
+            }
+
+            _mustKeepExistingFile = false;
+            return FileHelper.WriteObjectToJsonFile(this, SettingsFilePath);
         }
 
         private void BeforeSave()
@@ -205,10 +226,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies the file to a time-stamped .bak file beside it, so that replacing it loses
+        /// nothing. A missing or empty file needs no copy and counts as kept. Returns false, with
+        /// the exception logged, when the copy failed.
+        /// </summary>
+        private static bool TryKeepExistingFile(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0) return true;
+
+                var copyPath = filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                File.Copy(filePath, copyPath);
+                Logger.LogAction(LogLevel.LogWarning, "The existing settings file was kept as " + Path.GetFileName(copyPath) + " in the same folder.");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception, "An unexpected error occurred while copying the existing settings file: {0}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds every section from its own CreateDefault, initializes the whole object and writes
-        /// it to the static SettingsFilePath.
-        /// </summary>
-        private static IxleRexSettings CreateDefault(string filePath)
+        /// it to the static SettingsFilePath, unless writeToFile is false.
+        /// </summary>
+        private static IxleRexSettings CreateDefault(string filePath, bool writeToFile = true)
         {
             var settings = new IxleRexSettings(NlcsSettings.CreateDefault(), LibrarySettings.CreateDefault(),
                 TableSettings.CreateDefault(), KlicSettings.CreateDefault(), PdokSettings.CreateDefault(),
@@ -217,9 +261,14 @@
             // Wires the save events, so changes made after a default start are written too.
             settings.Initialize();
 
+            // Without a copy the existing file is left as it is, and Save tries the copy again.
+            settings._mustKeepExistingFile = !writeToFile;
+            if (!writeToFile) return settings;
+
             try
             {
-                FileHelper.WriteObjectToJsonFile(settings, SettingsFilePath);
+                if (!FileHelper.WriteObjectToJsonFile(settings, SettingsFilePath))
+                    Logger.LogAction(LogLevel.LogError, "The default settings could not be written to the settings file.");
             }
             catch (Exception exception)
             {
